A docked window's configuration accepts any floating, docked or pinned width and height, including zero and negative numbers. Such a size can come from a saved layout or from a window measured while it has no visible extent. It is then stored, written out again and used to size the window next time, leaving a panel the user cannot see or grab. An unusable size should never replace a usable one: the last good value should stand, or the default when a saved layout is loaded. Positive sizes, coordinates and the saved XML format must stay as they are.

The six size properties, FloatingWidth through PinnedHeight, are plain auto-properties today. Whatever is assigned is what the object holds, and whatever it holds is what the XML serializer writes. There is no point at which a width of 0 or a height of -20 is recognised as something no window can be shown at. For a class whose whole purpose is to remember a layout that can be restored, that is a hole in its own logic.

The values do not stay inside this object. I know that CIdeContext builds the auto-hide size from DockedWidth and DockedHeight and the floating size from FloatingWidth and FloatingHeight, handing both to the docking content. It also copies the displayed width of a content back into PinnedWidth. A content that is collapsed or not yet laid out probably reports a width of 0 at that moment, and then the configuration takes the 0 faithfully. From there it goes to disk with the rest of the layout, so one bad measurement outlives the session that produced it.

The constructor's own comment says what a sensible starting point is: a floating size of 400x500, and 300x300 when docked or pinned. A fresh instance is therefore always usable. The trouble begins only when a later assignment overwrites one of those numbers with something that is not a size at all, so the property setters are the place where the problem arises.

I want the setters to ignore a width or height that is not above zero and leave the current value in place. The serializer goes through the same public setters as everyone else, after running the parameterless constructor. A bad number in a saved file is therefore ignored at a moment when the property still holds its default, and the default survives. At run time, the same rule keeps whatever the user last had. One rule gives the right answer in both situations, with no separate step after loading.

Take a configuration whose PinnedWidth is 420, and assign 0 to it. Under the present auto-property it reads back 0, and 0 is what gets saved. With the new setter, 0 is not greater than zero, so the private helper returns the current 420 and the property still reads 420. Assigning 350 afterwards gives 350 both before and after the change, because a positive number is stored untouched.

Now take a saved layout that carries -20 for FloatingHeight and nothing odd otherwise. Today the constructor sets 500, the serializer then assigns -20, and -20 is what the docking code would be given. With the new setter the -20 is turned away and 500 stands. When that layout is next saved, the element is written with 500, so a damaged file mends itself without any migration.

I considered resetting to the default whenever a bad value arrives. That would do for loading, but it is worse at run time: a user who has widened a pinned panel to 420 would see it jump to 300 because of one measurement taken at the wrong moment. Keeping the current value loses nothing. Throwing an exception is worse still, since a single bad number in a file would then make deserialization fail and take the rest of the layout with it. Checking at each place that reads the sizes would spread the rule over the callers and still let the bad number be saved.

The limit is deliberately just above zero. A width of 1 is hardly comfortable, but it is a size, and choosing a larger minimum would mean inventing a policy and altering numbers that callers may pass on purpose. For the same reason I leave XCoord and YCoord alone. A negative coordinate is perfectly legitimate on a desktop where a second monitor sits to the left of or above the main one, so the same test would be wrong there.

The stored format needs care, because existing files have to keep loading and new ones have to look the same. The properties keep their names, their type, their public getters and setters and their order of declaration, so the elements do not change. The backing fields are private, and the XML serializer only looks at public members, so they add nothing to the output. The one visible difference in a saved file is that a size element no longer carries zero or a negative number.

The backing fields start at zero, which is itself an unusable size, so the scheme relies on the constructor assigning positive defaults. It does so through the same setters, and 400, 500 and 300 all pass the test. Somebody who later changed one of those defaults to 0 would find the assignment quietly ignored and the field left at 0. I want the constructor comment to say that the sizes have to stay above zero and why, and the comment at the top of the file to state the rule for readers of the class.

For callers, the noticeable effect is that assigning a size and reading it back no longer always yields the same number, namely when the assigned number is zero or less. The assignments I know of in CIdeConfiguration use values such as 515, 655 and 630, which are stored as before. Code that relied on a 0 width to mean a hidden window would be affected, but Hidden and Displayed exist as properties for that, so I think it unlikely; a search for such use is still worth making.

A test should pin down each of the six properties separately, since a setter wired to the wrong field is the easiest mistake to make here. For each one: assign a distinct positive value, then 0, then a negative number, and expect the positive value to remain while the other five are unaffected. A second test should deserialize a layout with a zero and a negative size and expect the defaults, and a round trip with ordinary sizes and a negative XCoord should return every number unchanged.

@@ -4,6 +4,9 @@
  * GetWindowType are inverses over the ten listed window types: one turns a type into its name and
  * the other turns that name back. Instances compare equal by UniqueName alone, so two
  * configurations with different geometry but the same name count as the same window.
+ * The floating, docked and pinned sizes only ever take values above zero; any other value,
+ * whether assigned by a caller or read from a saved layout, is ignored and the size already
+ * held is kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +29,19 @@
 
 		#endregion
 
+		#region Size Fields
+
+		// Private, so the XML serializer does not see them; it reads and writes the size
+		// properties below, and its assignments go through the same check as any other.
+		private int m_FloatingWidth;
+		private int m_FloatingHeight;
+		private int m_DockedWidth;
+		private int m_DockedHeight;
+		private int m_PinnedWidth;
+		private int m_PinnedHeight;
+
+		#endregion
+
 		#region Properties
 
 		public eDockType DockType { get; set; }
@@ -34,12 +50,38 @@
 		public bool Nested { get; set; }
 		public int XCoord { get; set; }
 		public int YCoord { get; set; }
-		public int FloatingWidth { get; set; }
-		public int FloatingHeight { get; set; }
-		public int DockedWidth { get; set; }
-		public int DockedHeight { get; set; }
-		public int PinnedWidth { get; set; }
-		public int PinnedHeight { get; set; }
+		// A width or height of zero or less cannot be shown, so the setters below ignore it.
+		// Coordinates are not checked: they may be negative on a multi-monitor desktop.
+		public int FloatingWidth
+		{
+			get => m_FloatingWidth;
+			set => m_FloatingWidth = KeepUsableSize(value, m_FloatingWidth);
+		}
+		public int FloatingHeight
+		{
+			get => m_FloatingHeight;
+			set => m_FloatingHeight = KeepUsableSize(value, m_FloatingHeight);
+		}
+		public int DockedWidth
+		{
+			get => m_DockedWidth;
+			set => m_DockedWidth = KeepUsableSize(value, m_DockedWidth);
+		}
+		public int DockedHeight
+		{
+			get => m_DockedHeight;
+			set => m_DockedHeight = KeepUsableSize(value, m_DockedHeight);
+		}
+		public int PinnedWidth
+		{
+			get => m_PinnedWidth;
+			set => m_PinnedWidth = KeepUsableSize(value, m_PinnedWidth);
+		}
+		public int PinnedHeight
+		{
+			get => m_PinnedHeight;
+			set => m_PinnedHeight = KeepUsableSize(value, m_PinnedHeight);
+		}
 		public bool Displayed { get; set; }
 		public string UniqueName { get; set; }
 
@@ -87,6 +129,15 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the new size if a window can be shown at it, that is if it is above zero;
+		/// otherwise returns the size currently held.
+		/// </summary>
+		private static int KeepUsableSize(int iNewSize, int iCurrentSize)
+		{
+			return iNewSize > 0 ? iNewSize : iCurrentSize;
+		}
+
+		/// <summary>
         /// Class Constructor
         /// </summary>
         public CDockedWinConfig()
@@ -94,6 +145,8 @@
 			// Defaults describe a displayed window docked on the right, floating at (100,100) with
 			// a 400x500 size, and 300x300 when docked or pinned; UniqueName starts empty, so
 			// unnamed instances are equal to one another.
+			// The sizes must stay above zero: an unusable size in a saved layout is ignored
+			// while loading, which leaves the values set here in force.
 			Displayed = true;
 			DockType = eDockType.RIGHT;
 			Hidden = false;
